Picking a map in the operation map panel leaves the panel open, so a player who only wants to switch maps has to make a second click to dismiss it. Please let a prefab opt in to having the panel close itself once a map is chosen, after a short adjustable pause so the new highlight can be seen. In that mode, clicking the map already shown should just dismiss the panel without resetting its progress, and further map clicks while it is closing should do nothing. Panels that do not opt in must behave exactly as now.

Today a click on an open map goes through OnClickTarget in _MapSelectHandler. It calls Owner.ClearCountReset, then Owner.SelectMap, then broadcasts ChangeSelect to the sibling buttons, and finishes. Nothing in that path touches the panel itself. The way out here is OnCloseClick, which starts CO_Close, so switching maps costs one click to choose and another to dismiss. For a panel whose whole purpose is choosing a map, that second click is often wasted.

I want this as an opt-in on the component, because some players may like to browse several maps with the panel open, and existing prefabs should not change under them. The file already exposes its tunable parts as public fields, so a public bool that defaults to false fits, with a public float beside it for the pause. The owner fetches this component and hands it the current operation through SetOperationMapDialog; that call keeps its signature, and the owner needs no new argument.

The obvious shortcut is to have the handler call Owner.SelectMap and then start CO_Close unchanged. It works, but the slide would begin at the very moment ChangeSelect moves the highlight, so the player barely sees what was picked. Waiting inside the handler before closing is worse: the closing flag would stay false during the wait, and another map could be chosen in that gap. So I give CO_Close an optional wait that comes after closing is set. OnCloseClick still passes nothing, gets 0, skips the wait and slides at once as it does now.

Clicks that arrive during the close need a decision. The closing flag only stops a second slide; the handler never looks at it, so a map click during the slide still reaches the owner. With automatic closing that becomes easy to hit, since a quick double tap across two buttons would load two maps. I ignore map clicks when the option is on and closing is true. With the option off I leave that click working, because the request is that such panels stay as they are.

The other case is clicking the map that is already current. At present it takes the same path as any other click: counters reset and the owner is asked to show the same map again. In a panel that closes on choice, that click most naturally means "keep this one", so losing progress would be a nasty surprise. In that mode I skip both calls and only close. This needs a trustworthy notion of the current map. The operationType field is filled in by SetOperationMapDialog, but SelectMap does not refresh it, so I store the new value there after the owner call. It matters if the option is switched on at runtime after an earlier choice.

Take a panel opened on "op1" with a click on "op2" at index 2. Under the present lines the counters reset, the owner gets SelectMap("op2", 2), the highlight moves, and the panel stays. With the option off the result is the same. With it on, and the default pause of .15 seconds, the same calls happen, closing becomes true straight away, and the .2 second slide starts after the pause, so the panel is gone after roughly .35 seconds. If the click is on "op1" instead, the present lines reset the counters and reload; with the option on, neither call is made and the panel closes after the same pause.

A pause of zero or less skips the wait entirely. Pressing the close button during the pause hits the existing closing check and does nothing, which is fine because the panel is already on its way out. The header comment describes what a click does, so it has to mention the new mode as well.

A test should pin down four things: with the option off, a click on the current map still resets and reselects and the panel stays; with it on, a different map is selected exactly once and the dialog is then destroyed; the current map closes the panel without reaching the owner; and a second map click during the pause is ignored.

@@ -3,7 +3,8 @@
  * current operation marked selected. The owner must call SetOperationMapDialog before Start runs,
  * because Start reads owner_.allOperations and the current operation type. Clicking a button whose
  * operation is open runs _MapSelectHandler, which resets the owner's clear counters, asks the
- * owner to show that map and tells the sibling buttons which one is now selected.
+ * owner to show that map and tells the sibling buttons which one is now selected. With closeOnSelect
+ * on, the click also closes the panel, and clicking the current map closes it and does nothing else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
 	protected override IEnumerator OnClickTarget()
 	{
+		if (Owner.IsMapClickIgnored())
+			yield break;
+
+		// The current map is kept as it is, so its clear counters must not be reset.
+		if (Owner.IsDismissClick(operationType))
+		{
+			Owner.CloseAfterSelect();
+			yield break;
+		}
+
 		Owner.ClearCountReset();
 		
 		if (DebugHelper.enableLog) Debug.Log("MapSelect:" + operationType);
@@ -28,6 +39,8 @@
 		// ChangeSelect goes to every button under the same parent, letting each update its own
 		// selected state.
 		btn.transform.parent.BroadcastMessage("ChangeSelect", btn, SendMessageOptions.DontRequireReceiver);
+
+		Owner.CloseAfterSelect();
 		
 		yield return null;
 	}
@@ -54,6 +67,12 @@
 	bool closing = false;
 
 	private bool applyStretch = true;
+
+	// When on, choosing a map also closes the panel.
+	public bool closeOnSelect = false;
+
+	// Seconds the panel stays in place after a choice, so the new highlight can be seen.
+	public float closeOnSelectDelay = .15f;
 
 	public void SetOperationMapDialog(_dialog_operation_map_Anchor _owner, string _operationType)
 	{
@@ -144,15 +163,19 @@
 		StartCoroutine(CO_Close());
 	}
 
-	IEnumerator CO_Close()
+	IEnumerator CO_Close(float waitBefore = 0f)
 	{
 		// The closing flag stops a second click from starting another slide. The panel slides 500
-		// units left over 0.2 seconds before the dialog is destroyed.
+		// units left over 0.2 seconds before the dialog is destroyed. The flag is set ahead of the
+		// optional wait, so clicks during the wait are covered too.
 		if (closing)
 			yield break;
 
 		closing = true;
 
+		if (waitBefore > 0f)
+			yield return new WaitForSeconds(waitBefore);
+
 		float delay = .2f;
 		
 		Vector3 targetPos = Panel_Move.transform.localPosition;
@@ -166,9 +189,30 @@
 		Destroy(gameObject);
 
 	}
+
+	// Once a closeOnSelect panel is closing, the choice is final.
+	public bool IsMapClickIgnored()
+	{
+		return closeOnSelect && closing;
+	}
+
+	public bool IsDismissClick(string clickedType)
+	{
+		return closeOnSelect && clickedType == operationType;
+	}
+
+	public void CloseAfterSelect()
+	{
+		if (closeOnSelect)
+		{
+			StartCoroutine(CO_Close(closeOnSelectDelay));
+		}
+	}
+
 	public void SelectMap(string operationType, int tmpIndex)
 	{
 		owner_.SelectMap(operationType, tmpIndex);
+		this.operationType = operationType;
 	}
 
 	/// <summary>
